Queuing a mix is one long run of statements in the page's load step: it reads the colour search results, picks the mix to fill, copies the colour, then sets the details, amount, ratio and owner, and saves. The order matters in several places, yet nothing says so, and the case where no colour is found ends the run from the middle. Please restructure it so that each stage stands on its own, and the sequence and the single save can be read at a glance. Requests must give the same saved mix and the same answer as today.

Load currently carries the whole job of queuing a mix. It fetches two tables from the session state, looks up a formula and a usage, picks the mix to work on, copies a colour into it, sets its descriptive fields, settles the amount, applies a ratio, stamps the owner and saves. All of that shares one scope, so anyone changing the ratio part has to read everything above it to know which locals and which fields of _mix are already set.

The more serious trouble is the hidden ordering. The ratio condition tests _mix.MixType == "Color RTS", and MixType is assigned much earlier from mixamounttype. CalculateOriginalIngredients takes _mix.Amount, so it has to follow the amount. Moving one of these stages upwards would still compile and would quietly build a different mix. Today that dependency can only be worked out by tracing assignments through the method.

The other awkward point is the exit. When there is no session formula and FillOwnColors returns nothing, the code sets _mix to null and returns from inside a nested block. The save sits at the very end, so the fact that nothing is saved in this case follows only from that buried return. I want the decision to stop and the call to SaveQueueItems to stand close together.

My approach is to let Load become the outline: find the formula and usage, start the mix, fill the colour, then the details, the amount, the ratio and the owner, and save. The stages already stand in that order and at the same indentation, so most statements can stay exactly where they are, with method boundaries between them. That keeps the risk low, because the expressions that compute values are not retyped.

The two session lookups are the same operation twice: build a key from SessionGUID and a suffix, cast to Hashtable, and index it if it exists. I fold them into GetSessionItem, which takes the table suffix and the parameter name. Passing the parameter name rather than its value means the parameter is still read only when the table exists, as now. The as Formula and as UsageResult casts stay with the caller, so an entry of another type still gives null.

StartMix keeps the present precedence. It takes the active map's QueueItem first and then lets queueitemguid replace it if a stored item is found. I leave the active map access unconditional even when a guid is given. Skipping it might look tidier, but reading that property probably does some work of its own, and I have no reason to alter when it happens.

FillColor covers both sources, the own colour and the session formula, and returns a bool. I considered one method per source, but they are two arms of a single decision on formula == null, and splitting them would mean reindenting both arms for little gain. With a bool, the method reports that there is no colour, and Load alone decides what that means: it clears _mix and returns before any later stage or the save.

I also considered throwing an exception for the missing colour and rejected it. A missing colour is an ordinary outcome that the present code expresses through a null _mix, and an exception would change what the caller gets. Building the mix in a local and assigning the field at the end is another possibility, but every stage already works on _mix, so that would touch nearly every statement without changing any result.

Take a request with no session formula and a usageguid that matches no own colour. Under the present lines own.Count is 0, _mix becomes null and Load returns before SaveQueueItems. Under the new lines FillColor returns false on the same test, Load sets _mix to null and returns, and again nothing is saved. If one own colour matches, the count is 1, the clone goes ahead and the mix's own guid is kept aside for it just as before.

Now take a request with mixamounttype "Color Only" and a combinationid that is not empty. Today MixType becomes "Color", so the ratio condition is false and the ratio block is skipped. In the new arrangement FillDetails sets "Color" before FillRatio tests it, so the block is skipped again. With any other mixamounttype the type is "Color RTS" and the block runs. This is the dependency that I spell out in a comment above the calls in Load.

The amount stage needs the same care. A mixamount that does not parse leaves the mix's amount as it was, and CalculateOriginalIngredients still runs afterwards with whatever amount is there. I keep that call at the end of FillAmount, outside the parsing condition, so a request with mixamount "abc" recalculates from the existing amount, exactly as it does now. Putting it in the ratio stage instead would tie it to a step it does not belong to.

Few other things need to move. SaveQueueItems goes from the end of the owner assignments up into Load, where it directly follows the last stage; FillOwner then only assigns fields. The manager is passed to the stages that query it rather than kept as a field, so the only state shared between stages remains _mix and the page's own members. The page is created with new Data.Mixing.SaveToQueue(), and no constructor or public member changes. The new methods are private; a clash with a name in the base class is unlikely, and a build would warn of it.

A test should pin the results rather than the new methods. One case would check that an unknown usageguid without a session formula leaves the manager's save uncalled. A second would queue a session formula and check a single save, with the creation date, creator, queue and owner already set at that moment. A third would send "Color Only" with a combinationid and check that no ratio is applied, and a fourth would use a mixamount that does not parse and check that the amount is unchanged while the ingredients are still calculated.

@@ -37,15 +37,40 @@
 			// user GUID.
 			User = m.FillUsers("", PageState.SessionInformation.UserGUID == "" ? this["User"] : PageState.SessionInformation.UserGUID)[0] as ao.User;
 
-			Formula formula = null;
-			UsageResult usage = null;
-			Hashtable formulas = GetStateObject(PageState.SessionInformation.SessionGUID + "_SearchFormulas") as Hashtable;
-			Hashtable variants = GetStateObject(PageState.SessionInformation.SessionGUID + "_Variants") as Hashtable;
-			if (formulas != null)
-				formula = formulas[this["formulaguid"]] as Formula;
-			if (variants != null)
-				usage = variants[this["usageguid"]] as UsageResult;
+			Formula formula = GetSessionItem("_SearchFormulas", "formulaguid") as Formula;
+			UsageResult usage = GetSessionItem("_Variants", "usageguid") as UsageResult;
 
+			// The order matters: FillRatio reads the mix type that FillDetails sets, and runs on
+			// the ingredients that FillAmount calculates. The mix is saved once, after all steps.
+			StartMix(m);
+			if (!FillColor(m, formula, usage))
+			{
+				_mix = null;
+				return;
+			}
+			FillDetails(m);
+			FillAmount(m);
+			FillRatio();
+			FillOwner();
+			m.SaveQueueItems(_mix);
+		}
+
+		/// <summary>
+		/// The object that the colour search left in the session table with the given suffix, under
+		/// the guid that the given parameter carries. Null when the table or the entry is missing.
+		/// </summary>
+		private object GetSessionItem(string table, string parameter)
+		{
+			Hashtable items = GetStateObject(PageState.SessionInformation.SessionGUID + table) as Hashtable;
+			return items == null ? null : items[this[parameter]];
+		}
+
+		/// <summary>
+		/// Sets _mix to the stored mix that queueitemguid names, or to the active map's queue item
+		/// when there is no such mix.
+		/// </summary>
+		private void StartMix(IUserData m)
+		{
 			_mix = ao.ObjectMap.ActiveMap.QueueItem;
 			if (this["queueitemguid"] != "")
 			{
@@ -53,16 +78,21 @@
 				if (items.Count > 0)
 					_mix = items[0];
 			}
+		}
+
+		/// <summary>
+		/// Copies the session's formula and usage, or else an own colour, into the mix. False when
+		/// there is neither; the mix is then left as it was.
+		/// </summary>
+		private bool FillColor(IUserData m, Formula formula, UsageResult usage)
+		{
 			// Without a session formula, usageguid is looked up as the guid of one of the
 			// account's own colours.
 			if (formula == null)
 			{
 				ao.OwnColorList own = m.FillOwnColors(PageState.SessionInformation.AccountGUID, this["usageguid"]);
 				if (own.Count == 0)
-				{
-					_mix = null;
-					return;
-				}
+					return false;
 				// The guid is put back after the clone so the mix keeps its own guid.
 				string guid = _mix.GUID;
 				_mix.CloneFromObject(own[0]);
@@ -78,6 +108,14 @@
 				// just "Red".
 				_mix.MixDescription = _mix.Usage.ColorCode == "" ? _mix.Usage.ColorDescription : _mix.Usage.ColorCode + ", " + _mix.Usage.ColorDescription;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the brand, type, status, message and work order of the mix.
+		/// </summary>
+		private void FillDetails(IUserData m)
+		{
 			_mix.BrandName = this["brandname"];
 			_mix.MixType = this["mixamounttype"] == "Color Only" ? "Color" : "Color RTS";
 			_mix.OriginalMixType = _mix.MixType;
@@ -85,7 +123,13 @@
 			_mix.MixingStage = "Color";
 			_mix.Message = this["mixermessage"];
 			_mix.WorkOrder = this["workorderguid"] == "" ? "" : m.FillWorkOrder(this["workorderguid"])[0].Number;
+		}
 
+		/// <summary>
+		/// Settles the amount and calculates the original ingredients for it.
+		/// </summary>
+		private void FillAmount(IUserData m)
+		{
 			double units;
 			// A mixamount that is not a number leaves Amount as the mix had it. A measure whose
 			// GUID equals mixunits overrides the named one, and the last match wins.
@@ -99,7 +143,13 @@
 			}
 			// Runs after the amount is settled, whichever branch set it.
 			_mix.Formula.CalculateOriginalIngredients(_mix.Amount, 10);
+		}
 
+		/// <summary>
+		/// Applies the ratio that combinationid names. Needs the mix type and the amount.
+		/// </summary>
+		private void FillRatio()
+		{
 			// Only RTS mixes take a ratio. The last ratio whose RatioID matches is kept, and
 			// AddRTS runs even when none matched.
 			if (this["combinationid"] != "" && _mix.MixType == "Color RTS")
@@ -111,12 +161,17 @@
 							_mix.Formula.Ratio = r;
 				_mix.AddRTS(10);
 			}
+		}
 
+		/// <summary>
+		/// Stamps the mix with its creation date, creator, queue and owning account.
+		/// </summary>
+		private void FillOwner()
+		{
 			_mix.CreationDate = PageState.SessionInformation.GetLocalDateTime.ToShortDateString();
 			_mix.SetCreatedBy(User.Login);
 			_mix.QueueGUID = this["queueguid"];
 			_mix.OwnerGUID = PageState.SessionInformation.AccountGUID;
-			m.SaveQueueItems(_mix);
 		}
 
 		public XHTML.IDocument Render()
